The entity view localizations give users technical identifiers instead of names. In both English and German, the report forms, the sync device status list and the read permission have an identifier as their friendly name, so the German texts are not German at all. The user detail role list gets no friendly name here, only texts for its permission. Every one of these views and the permission should have a readable name in each language. Lookup keys and the existing error messages must stay as they are.

Both `SetLocalizations` methods fill `FriendlyName[Lang]` with strings that are just the lookup key, with or without its `APP_` prefix. For `APP_SyncDeviceStatusList` the value is "SyncDeviceStatusList" under "en" and again under "de". The permission is worse, because its friendly name is the full key "APP_ReadPermission" in both languages. Only the `ErrorMessage` texts are really written for a reader, and they are also the only texts that differ between the two languages.

There is a gap as well. `APP_UserDetailRoleBackRefList` is looked up twice in each method, but only to reach its `APP_ReadPermission`. The view itself never gets a `FriendlyName`, while the other three views do. Whatever reads that name probably falls back to the key or to an empty text, depending on how `DefaultLocalizer` treats an unset language.

I could derive names by stripping the prefix and splitting the identifier at its capitals, but that only produces English-looking words and does nothing for German. Written texts in each language method fit the way the error messages are already handled. I also considered one shared method that takes both languages' texts. With so few entries, that would separate the texts from their `Lang` key without much gain, so the two parallel setters stay.

With the new texts, `APP_SyncDeviceStatusList` gives "Sync device status" under "en" and "Status der Synchronisationsgeräte" under "de". The read permission gives "Read permission" and "Leseberechtigung"; the German word is the one its error message already uses. The role list gets "User detail roles" and "Rollen der Benutzerdetails". I keep that wording close to the identifier, because the name alone does not settle which side of the relation the list shows, and someone who knows the screen should confirm it.

The role list now needs three assignments per language, so I hold the view and its permission in the locals `roleList` and `readPermission` instead of repeating the long indexer chain. This relies on the indexers returning the same entry that later reads see, which the present chained assignments already depend on. The comment about reaching the permission through the view's own `Permissions` still applies and moves next to that lookup. The header comment has to change too: it counts five entries and says that all but the error message repeat the raw identifiers, and neither statement will hold.

The `APP_` keys and both error messages keep their exact values, so lookups by key are unaffected. What a caller will notice is the value of `FriendlyName`, and it still has to be checked that no code compares or stores that value as if it were an identifier. A test should run `EntityViews.SetLocalizations` on a fresh `DefaultLocalizer` and check, for each of the four views and the permission, that the "en" and "de" friendly names are set, differ from each other and do not repeat the key. It should also pin both error messages to their current wording.

@@ -2,8 +2,9 @@
  * Sets friendly names and one permission's error message for a few entity views, in German and
  * English. EntityViews.SetLocalizations runs the German setter and then the English one on the
  * same DefaultLocalizer. Each writes only under its own Lang key, so the two fill separate
- * entries. Both language classes set the same five entries. Only the read-permission error message
- * differs between them; the other entries repeat the raw identifiers.
+ * entries. Both language classes set the same six entries, and each text is written in the
+ * language of its class. Friendly names are meant for display; the APP_ identifiers serve only
+ * as lookup keys. A new entry has to be added to both language classes.
  */
 using DaldaVia.Data.Localization;
 using DaldaVia.Data.Localization.Default;
@@ -25,13 +26,18 @@
     private static readonly string Lang = "en";
 
     public static void SetLocalizations(DefaultLocalizer target) {
-      target.EntityViews["APP_EntityViewReportAdminForm"].FriendlyName[Lang] = "EntityViewReportAdminForm";
-      target.EntityViews["APP_EntityViewReportForm"].FriendlyName[Lang] = "EntityViewReportForm";
+      target.EntityViews["APP_EntityViewReportAdminForm"].FriendlyName[Lang] = "Entity view report administration";
+      target.EntityViews["APP_EntityViewReportForm"].FriendlyName[Lang] = "Entity view report";
+
+      var roleList = target.EntityViews["APP_UserDetailRoleBackRefList"];
+      roleList.FriendlyName[Lang] = "User detail roles";
       // This permission is reached through the entity view's own Permissions, not through an
       // entity localizer.
-      target.EntityViews["APP_UserDetailRoleBackRefList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "APP_ReadPermission";
-      target.EntityViews["APP_UserDetailRoleBackRefList"].Permissions["APP_ReadPermission"].ErrorMessage[Lang] = "You are not allowed to view this list.";
-      target.EntityViews["APP_SyncDeviceStatusList"].FriendlyName[Lang] = "SyncDeviceStatusList";
+      var readPermission = roleList.Permissions["APP_ReadPermission"];
+      readPermission.FriendlyName[Lang] = "Read permission";
+      readPermission.ErrorMessage[Lang] = "You are not allowed to view this list.";
+
+      target.EntityViews["APP_SyncDeviceStatusList"].FriendlyName[Lang] = "Sync device status";
     }
   }
 
@@ -40,11 +46,16 @@
     private static readonly string Lang = "de";
 
     public static void SetLocalizations(DefaultLocalizer target) {
-      target.EntityViews["APP_EntityViewReportAdminForm"].FriendlyName[Lang] = "EntityViewReportAdminForm";
-      target.EntityViews["APP_EntityViewReportForm"].FriendlyName[Lang] = "EntityViewReportForm";
-      target.EntityViews["APP_UserDetailRoleBackRefList"].Permissions["APP_ReadPermission"].FriendlyName[Lang] = "APP_ReadPermission";
-      target.EntityViews["APP_UserDetailRoleBackRefList"].Permissions["APP_ReadPermission"].ErrorMessage[Lang] = "Sie haben keine Leseberechtigung für diese Liste.";
-      target.EntityViews["APP_SyncDeviceStatusList"].FriendlyName[Lang] = "SyncDeviceStatusList";
+      target.EntityViews["APP_EntityViewReportAdminForm"].FriendlyName[Lang] = "Verwaltung der Ansichtsberichte";
+      target.EntityViews["APP_EntityViewReportForm"].FriendlyName[Lang] = "Ansichtsbericht";
+
+      var roleList = target.EntityViews["APP_UserDetailRoleBackRefList"];
+      roleList.FriendlyName[Lang] = "Rollen der Benutzerdetails";
+      var readPermission = roleList.Permissions["APP_ReadPermission"];
+      readPermission.FriendlyName[Lang] = "Leseberechtigung";
+      readPermission.ErrorMessage[Lang] = "Sie haben keine Leseberechtigung für diese Liste.";
+
+      target.EntityViews["APP_SyncDeviceStatusList"].FriendlyName[Lang] = "Status der Synchronisationsgeräte";
     }
   }
 }
